Converting a saved record to a SnapshotRecord message always passes along every array the record holds: items, hashes, codes, entries, attachments and offsets. A caller that only wants the plain values, for example to show an overview of snapshots, still gets a message that carries all of that data and keeps it alive. Please let callers choose which of these six arrays go into the message, in any combination, including none of them. Arrays that are not chosen should be null. The existing ToMessage() call must keep returning the full message, and the stored format must not change.

ToMessage() takes no argument today, so it has exactly one outcome. Samples receives Items, Hashes receives Hashes, Checksums receives Codes, Entries receives Entries, Labels receives Attachments and Offsets receives Offsets. These are plain assignments, so the message refers to the same array objects as the record. Nothing is copied, which makes the conversion itself cheap. The cost lies in what happens afterwards, because whoever holds or forwards the message also holds all six arrays.

For a caller that wants only values such as Priority, ShardIndex or Sequence, the only way around this is to clear members after the call. That caller would have to know that Codes ends up in Checksums and Attachments ends up in Labels, and this mapping is the knowledge ToMessage is meant to keep in one place. The choice therefore belongs in the conversion itself.

I want the caller to state the choice as a set of flags, with one flag for each array property. A single boolean would be shorter, but it offers only all or nothing, and a caller that needs Codes without Items would be stuck again. Six boolean parameters would cover every combination but would be unreadable at the call site. A [Flags] enum called Parts, nested in SaveRecord, covers every combination and reads well, as in Parts.Items | Parts.Offsets. It also needs using System for the attribute.

I considered grouping the arrays, for example one flag for both Hashes and Codes, since they land in Hashes and Checksums next to each other. Nothing in these assignments proves that the two always belong together, so a group would bake in a guess. One flag per property makes no such claim, and a caller can still combine flags. I name the flags after the record's properties and not after the message members, because the caller is holding a SaveRecord. The price is that Parts.Codes controls Checksums, Parts.Attachments controls Labels and Parts.Items controls Samples, so the comment about the pairing should say so.

The parameterless ToMessage() has to stay as a real method. HandHistoryImporter works with DeserializeAndExecute<SaveRecord>, and the code it runs there probably calls ToMessage() or passes it as a method group. An optional parameter would satisfy the direct call, but it would break a conversion to a delegate without parameters. With a separate ToMessage() that forwards to ToMessage(Parts.All), both usages keep compiling. The only usage that could notice the second method is a reflection lookup by name alone, and that is unlikely for an internal class.

Take a record whose Items has two elements, whose Codes is { 7, 9 } and whose Rank is 3. The present code gives a message with that two-element array in Samples, { 7, 9 } in Checksums and 3 in Priority. The new ToMessage() gives exactly the same. ToMessage(Parts.Codes) gives null in Samples, { 7, 9 } in Checksums and still 3 in Priority. ToMessage(Parts.None) also makes Checksums null and leaves Priority at 3.

The combined case works by bits. Parts.Items | Parts.Offsets has the value 33. Masking 33 with Parts.Offsets, which is 32, gives a non-zero result, so the record's Offsets array is handed over. Masking it with Parts.Codes, which is 4, gives 0, so Checksums is null. The same test applies to all six arrays, so I put it in one small generic helper, Pick. Because Pick returns T[], each message member is still assigned an expression of the same array type as before.

An array that is left out could be null or empty. I choose null, because a record whose array was never set already passes null through the current assignments, so the message can already contain it. It also avoids presenting a left-out array as one that was stored empty. The remaining ambiguity is that null can mean either left out or absent from the record. The caller chose the flags and can tell the two apart, but code further along that receives a reduced message has to be told, so such a message should go only where missing arrays are expected.

The stored format is unaffected. The wire tags sit on the private fields, and Parts is only a nested type and a method parameter. No field holds a Parts value, so no new ProtoMember number is needed and the values 1 to 32 never reach saved data. I note this on the enum, because numbers beside a list of tagged fields could easily be mistaken for tags.

A test should fill all six arrays with distinct instances and check that ToMessage() hands over those same references. It should then pass each single flag and check that only the matching member is non-null, which would catch a flag attached to the wrong array. Parts.None should give six nulls while Priority, ShardIndex, ShardCount, Retries, Attempts, Sequence and Generation match the full message. One combined value, such as Parts.Items | Parts.Offsets, completes the coverage.

@@ -4,8 +4,10 @@
  * Protobuf-net reads and writes the fields directly by their member tags, so the properties add no
  * checks or conversion. ToMessage reads only the properties and builds a new message on each call.
  * It maps all 22 values onto message members whose names often differ from the property names, and
- * turns four Bounds toggles into a Preferences.FeatureFlags object.
+ * turns four Bounds toggles into a Preferences.FeatureFlags object. A caller that does not need all
+ * six arrays can pass a Parts value, and the arrays it leaves out are null in the message.
  */
+using System;
 using ProtoBuf;
 
 namespace SaveData.Snapshots
@@ -44,6 +46,24 @@
         [ProtoMember(21)] private ulong seed;
         [ProtoMember(22)] private int revision;
 
+        /// <summary>
+        /// Selects the arrays that ToMessage passes on, with one flag per array property of the
+        /// record. No field holds these values, so they are not wire tags and never reach stored
+        /// data.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Items = 1,
+            Hashes = 2,
+            Codes = 4,
+            Entries = 8,
+            Attachments = 16,
+            Offsets = 32,
+            All = Items | Hashes | Codes | Entries | Attachments | Offsets
+        }
+
         public int Id
         {
             get => id;
@@ -177,10 +197,20 @@
         }
 
         /// <summary>
+        /// Builds the full message, including every array the record holds.
+        /// </summary>
+        public global::Contracts.Snapshots.SnapshotRecord ToMessage()
+        {
+            return ToMessage(Parts.All);
+        }
+
+        /// <summary>
         /// Header is the only member converted through its own ToMessage, and the call is
         /// null-guarded, so a record without a header yields a message whose Origin is null.
-        /// </summary>
-        public global::Contracts.Snapshots.SnapshotRecord ToMessage()
+        /// An array whose flag is not set in parts is null in the message; all other values are
+        /// filled regardless of parts.
+        /// </summary>
+        public global::Contracts.Snapshots.SnapshotRecord ToMessage(Parts parts)
         {
             return new global::Contracts.Snapshots.SnapshotRecord
             {
@@ -190,7 +220,8 @@
                 // Tally and Offset fill Retries and Attempts, so a rename on either side must keep
                 // this pairing. The casts reinterpret bits in the default unchecked context: a
                 // Seed of 2^63 becomes Sequence long.MinValue, and a Revision of -1 becomes
-                // Generation 4294967295.
+                // Generation 4294967295. The Parts flags carry the property names, so Items
+                // controls Samples, Codes controls Checksums and Attachments controls Labels.
                 Id = Id, Version = Flags, Origin = Header?.ToMessage(),
                 StartTicks = Timestamp, EndTicks = StartTicks, ElapsedTicks = EndTicks,
                 Status = new Preferences.FeatureFlags
@@ -198,12 +229,24 @@
                     SoundEnabled = Bounds.EnableCache, VibrationEnabled = Bounds.EnableMetrics,
                     ShowHints = Bounds.EnableAudit, AutoSave = Bounds.EnableBeta
                 },
-                Samples = Items, Source = Archive, Flags = Kind,
-                Priority = Rank, Hashes = Hashes, Checksums = Codes,
-                ShardIndex = Slot, ShardCount = Index, Entries = Entries, Labels = Attachments,
-                Retries = Tally, Attempts = Offset, Offsets = Offsets, Sequence = (long)Seed,
+                Samples = Pick(parts, Parts.Items, Items), Source = Archive, Flags = Kind,
+                Priority = Rank, Hashes = Pick(parts, Parts.Hashes, Hashes),
+                Checksums = Pick(parts, Parts.Codes, Codes),
+                ShardIndex = Slot, ShardCount = Index,
+                Entries = Pick(parts, Parts.Entries, Entries),
+                Labels = Pick(parts, Parts.Attachments, Attachments),
+                Retries = Tally, Attempts = Offset,
+                Offsets = Pick(parts, Parts.Offsets, Offsets), Sequence = (long)Seed,
                 Generation = (uint)Revision
             };
         }
+
+        /// <summary>
+        /// Returns the given array itself, not a copy, when flag is set in parts, and null otherwise.
+        /// </summary>
+        private static T[] Pick<T>(Parts parts, Parts flag, T[] values)
+        {
+            return (parts & flag) != 0 ? values : null;
+        }
     }
 }
